The header comment promises that a hex color that cannot be parsed leaves the entry Transparent. That is not true for null, empty or whitespace-only strings. `ColorTranslator.FromHtml` does not throw for these. It returns `Color.Empty`, which then gets stored as the item's color. An entry built from a blank config value therefore reports `Color.Empty` instead of the documented Transparent, and any comparison against `Color.Transparent` fails.

Every hex-string constructor should treat blank input the same way as garbage input: the color stays Transparent. Valid colors must keep parsing exactly as they do now.

Three constructors take a hex string: the one with only an id and hexColor, the one that also takes text, and the one that also takes the tooltip flag. Each calls `System.Drawing.ColorTranslator.FromHtml(hexColor)` inside a `try` with an empty `catch`. The design relies on the parameterless constructor having already set `ItemColor` to `Color.Transparent`. When parsing throws, the assignment never happens and the default survives.

That only covers input that makes FromHtml throw, such as "nije boja". FromHtml treats null and the empty string as "no color" and returns `Color.Empty` without any exception. Whitespace is probably handled the same way: it ends up in the color converter, which trims it and also yields `Color.Empty`. In all these cases the assignment succeeds and overwrites the Transparent default with Empty. The `catch` never sees anything, so the error handling has a hole exactly where blank configuration values land.

Take `new EpH_ColorItem(3, "")`. Today `ItemColor` becomes `Color.Empty`, so `EpH_GetItemColor(3)` returns `Color.Empty`. Comparing that with `Color.Transparent` is false, and `ToArgb()` gives 0 rather than Transparent's value with white channels and zero alpha. After the fix the same call returns `Color.Transparent`, the same result that `new EpH_ColorItem(2, "nije boja")` already gives. For "#FF0000" nothing changes: FromHtml returns opaque red, the result is not empty, and it is stored as before.

I want one private static helper, `EpH_ParseHexColor`, that owns the whole fallback policy. It returns Transparent when the string is null or whitespace, Transparent when FromHtml throws, and Transparent when FromHtml hands back an empty color. Otherwise it returns the parsed color. The three constructors then assign its result directly. The same try/catch line is currently copied three times, and patching each copy with its own blank-check would triplicate the rule and let the copies drift. Keeping the decision in one place also gives a single spot to point the comments at.

I considered narrowing the `catch` to specific exception types. Which types FromHtml raises for bad text depends on the converter path and the runtime; some paths throw a plain `Exception`. Narrowing could let "nije boja" escape as an exception where today it quietly becomes Transparent. I keep the catch-all, moved into the helper, so every input that falls back today still falls back.

I leave the `Color` overloads alone. A caller who explicitly passes `Color.Empty` has chosen that value, and nothing there is parsed. The existing `try` around a plain property assignment is harmless. I also do not trim the input before parsing. FromHtml gives some padded strings a different meaning, and changing that is outside this fix.

The comment above the first hex constructor describes only the exception case, and the file header says only "If parsing fails". Both should say that blank input also leaves the color Transparent, otherwise they undersell the fix. `EpH_GetItemColor` and `EpH_GetItem` need nothing: they already return whatever the item holds. Existing callers keep their results. "#FF0000" still gives red with text "crveno", "nije boja" still gives Transparent, and missing ids still give Transparent and an id of 0.

A test should pin the new cases next to the existing ones. Items built with "", null and "   " should each report `Color.Transparent` through `EpH_GetItemColor`, and their text and tooltip arguments should still be stored when the longer constructors are used. The red and "nije boja" assertions stay as regression guards for the unchanged paths.

@@ -3,7 +3,8 @@
  * defaults instead of throwing. Every EpH_ColorItem constructor first runs the parameterless one,
  * so any field it does not set keeps its default of id 0, Transparent, empty text and false.
  * Constructors that take a hex string parse it with ColorTranslator.FromHtml. If parsing fails,
- * the color stays Transparent. The two lookups run First() inside an empty catch, so a missing id
+ * or the string is null, empty or whitespace (where FromHtml would give Color.Empty), the color
+ * stays Transparent. The two lookups run First() inside an empty catch, so a missing id
  * gives a default result rather than an exception.
  */
 using System;
@@ -83,12 +84,35 @@
             ItemColorTextAsToolTip = false;
         }
 
+        /// <summary>
+        /// Pretvara hex zapis u boju; za prazan ili neispravan zapis daje Transparent.
+        /// </summary>
+        private static Color EpH_ParseHexColor(string hexColor)
+        {
+            // FromHtml does not throw for null, "" or whitespace; it returns Color.Empty,
+            // which would otherwise replace the Transparent default.
+            if (String.IsNullOrWhiteSpace(hexColor))
+                return Color.Transparent;
+
+            Color parsed;
+            try
+            {
+                parsed = System.Drawing.ColorTranslator.FromHtml(hexColor);
+            }
+            catch
+            {
+                // Unparseable text such as "nije boja" falls back to Transparent.
+                return Color.Transparent;
+            }
+            return parsed.IsEmpty ? Color.Transparent : parsed;
+        }
+
         public EpH_ColorItem(int id, string hexColor) : this()
         {
             ItemColorId = id;
-            // If hexColor cannot be parsed, the exception is swallowed and ItemColor stays
-            // Transparent. For example, "#FF0000" gives red.
-            try { ItemColor = System.Drawing.ColorTranslator.FromHtml(hexColor); } catch { }            
+            // If hexColor is blank or cannot be parsed, ItemColor stays Transparent
+            // (see EpH_ParseHexColor). For example, "#FF0000" gives red.
+            ItemColor = EpH_ParseHexColor(hexColor);
         }
 
         public EpH_ColorItem(int id, Color itemColor) : this()
@@ -100,7 +124,7 @@
         public EpH_ColorItem(int id, string hexColor, string text) : this()
         {
             ItemColorId = id;
-            try { ItemColor = System.Drawing.ColorTranslator.FromHtml(hexColor); } catch { }
+            ItemColor = EpH_ParseHexColor(hexColor);
             ItemColorText = text;
         }
 
@@ -114,7 +138,7 @@
         public EpH_ColorItem(int id, string hexColor, string text, Boolean itemColorTextAsToolTip) : this()
         {
             ItemColorId = id;
-            try { ItemColor = System.Drawing.ColorTranslator.FromHtml(hexColor); } catch { }
+            ItemColor = EpH_ParseHexColor(hexColor);
             ItemColorText = text;
             ItemColorTextAsToolTip = itemColorTextAsToolTip;
         }
